Wiping saved data always takes the settings with it, so a player who only wants to restart their profile also loses their graphics level, difficulty, controls and replay choices. Callers should be able to clear the profile while keeping the saved settings. Today's full wipe must stay the default.

Right now DeleteEverything calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. Every key goes, profile and settings alike. The comment above the call admits the result: a later LoadUserSettings finds nothing and keeps whatever happens to be in memory. The store menu and the main screen both call DeleteEverything() with no arguments. They must keep getting the full wipe, so the new behaviour has to be opt-in through an optional parameter that defaults to false.

The file suggests two ways to keep the settings. The first is to delete only the profile keys one by one. That would repeat the whole key list from SaveUserModel, plus the currency Base and Mask pairs, in a third place that has to stay in step with the other two. The second is to let DeleteAll run and then write the settings back, and that already exists as SaveUserSettings. Writing back only the in-memory values could store settings the player changed but never saved, so I first call LoadUserSettings. That pulls every saved setting into memory, and any setting that was never saved keeps its current value. Then comes DeleteAll, then SaveUserSettings. SaveUserSettings calls PlayerPrefs.Save itself, so that branch returns early instead of saving twice.

Here is an example. Suppose the saved data holds difficultyLevel 2, graphicsLevel 0.5, replayEnabled 1 and a coins profile. Today DeleteEverything() leaves none of those keys, and a later load keeps the in-memory settings. With DeleteEverything(true), difficultyLevel 2, graphicsLevel 0.5 and replayEnabled 1 are stored again while coinsBase and coinsMask are gone. A setting that had never been saved now gets stored with its current value, which reads back the same. In both cases coinsMask is absent, so IsFirstPlay becomes true and the profile really does start over. The existing test that asserts IsFirstPlay after a wipe should still pass.

I also need to fix the file header, which says DeleteEverything wipes settings with no exception. A test should pin down two things with keepSettings true: a saved int setting and the replay booleans survive, and IsFirstPlay is true. With no argument, every settings key should be gone.

@@ -3,7 +3,8 @@
  * stored as a masked amount plus its mask, equipped item IDs as ints, unlock sets as strings, and
  * settings as ints and one float. Load and Save mirror each other key for key, so a key renamed in
  * one must also be renamed in the other. ResetUserModel rewrites the profile as a new player's and
- * saves it, while DeleteEverything wipes every key, settings included.
+ * saves it, while DeleteEverything wipes every key, settings included unless it is asked to keep
+ * them.
  */
 using System;
 using UnityEngine;
@@ -100,11 +101,24 @@
         SaveUserModel();
     }
 
-    public static void DeleteEverything()
+    // Wipes every saved key. With keepSettings the saved settings survive, so only the profile
+    // starts over and IsFirstPlay turns true again.
+    public static void DeleteEverything(bool keepSettings = false)
     {
-        // Settings keys are removed too, so a later LoadUserSettings keeps the settings' in-memory
-        // values.
+        // Without keepSettings the settings keys are removed too, so a later LoadUserSettings keeps
+        // the settings' in-memory values.
+        if (keepSettings)
+        {
+            // Brings the saved settings into memory first so DeleteAll cannot lose them.
+            LoadUserSettings();
+        }
         PlayerPrefs.DeleteAll();
+        if (keepSettings)
+        {
+            // SaveUserSettings writes them back and calls PlayerPrefs.Save itself.
+            SaveUserSettings();
+            return;
+        }
         PlayerPrefs.Save();
     }
 
